The announcement area on the player's own guild panel is meant to roll, but it is a static block of text. The client receives the whole announcement list, keeps the last ten lines and throws the rest away, so in a busy guild the earlier lines can never be read. An empty list also leaves the previous text on screen. Every announcement received should come into view in turn, at a readable pace and in order, starting from the latest ten. Lists of ten or fewer should look as they do today, and nothing should roll while the panel is hidden.

The announcement code calls itself rolling, but the only thing that rolls is a buffer. showGainRewadMenbers asks for the list, clears winsStrArr and passes each returned string to addTxt. That method appends the line, removes the first entry once the count passes maxCount, which is 10, and rebuilds the label. All of this happens inside one callback, so the player sees only the final state, and nothing moves afterwards.

Take a reply of twelve lines, A1 to A12. The present loop writes the label twelve times in a row. Adding A11 drops A1 and adding A12 drops A2, so the label ends up holding A3 to A12. A1 and A2 have reached the client and are then discarded. Reopening the panel repeats the same request and, for the same reply, the same loss.

A smaller fault sits in the same callback. A null ShowStr empties the label, but a list that is present and has no entries takes the else branch, clears the buffer and never enters the loop. Since only addTxt writes the label there, the old text remains. If the label shows A3 to A12 and the next reply is empty, the player still reads A3 to A12. The new code has to treat null and empty alike.

The cause of the first problem is that one list does two jobs: it holds the data and it also defines what is visible. I want to separate them. winsStrArr should hold everything that came back, and a window of maxCount lines should travel over it. Raising maxCount is the obvious cheap alternative, but it only makes the label longer, and the space around that label is probably laid out for about ten lines. A larger cap would also still be a cap.

Something has to advance the window over time. MyGuildView is built with a GameObject and is not a component itself, so it has no frame callback that I can rely on. A small MonoBehaviour attached to the label's own object, GuildNoticeRoller, gets Update from Unity and needs nothing from the base view. Its static Get finds or adds the component, the same shape as the MouseClickEvent.Get calls this class uses for clicks, so binding the same label twice does not leave two rollers competing for it.

The order of movement deserves some thought. The simplest roll is circular, but then the first line of the list appears directly under the last, and a reader cannot tell where the list begins. I prefer whole windows in list order. The roller starts on the last ten lines, because that is what the player sees today, then returns to the top and moves down one line at a time until it is back at the end.

Pace follows from that. The first and last windows each show a block the reader may not have seen, so both stay for five seconds. Every window between them brings in a single new line, and two seconds is enough for that. For A1 to A12 the last starting index is 2: the label shows A3 to A12 for five seconds, A1 to A10 for five seconds, A2 to A11 for two, and then A3 to A12 again. Every line is on screen at some point in a twelve-second cycle.

Short lists must not change. With ten lines or fewer the last starting index is 0, so the component stays disabled and the label is written once per reply. The text is built as before, each line followed by a newline, so three lines A, B and C still give "A\nB\nC\n". With no lines at all the builder yields an empty string, which covers both the null and the empty reply without a special case.

Visibility is the next concern. GuildView calls Show(true) and Show(false) on this view as its tabs change, so Show is the right place to start and stop the movement. Hiding probably deactivates the object, which would halt Update anyway, but I would rather stop explicitly than lean on what the base method does. The roller therefore keeps a playing flag, and it is enabled only when that flag is set and there is something to roll.

That flag also settles the late reply. The request is asynchronous, so the player may leave the tab before the callback runs. Today the callback still writes the label, and I keep that, because it does no harm and leaves the text ready. SetLines stores and draws the new lines, but the component stays disabled until the next Show(true) calls Play. No request numbering is needed, and I avoid guessing how Cmds1 treats two overlapping requests.

Since every show asks for the list again, the same lines will often arrive a second time while the window is part of the way through. Restarting on each reply would make the text jump back for no reason the player can see. SetLines compares the incoming lines with those it holds and resets the position only if they differ. It redraws in either case, so the label is always written after a reply, as it is for any non-empty reply now. Play resets the waiting time, so a resumed window gets its full stay.

The roller copies the list it receives. winsStrArr is cleared and refilled by the view on each reply, and if both shared one instance the comparison would always find them equal and the position could point past a shorter list. A copy costs little for a handful of strings. I keep the foreach in the view with its string loop variable, because the declared type of ShowStr still has to be checked and the loop already works with whatever it is.

Waiting is accumulated from Time.deltaTime, so the roll also freezes if the game sets the time scale to zero, which seems acceptable for a notice board. A long frame advances by one window at most, so no window is skipped after a hitch. The public winersLab field keeps its name and still refers to the same label, and maxCount stays 10 but now means the number of lines visible at once. The comments that describe dropping the oldest line have to change with it.

Tests should pin down the sequence for twelve lines, including the return from the last window to the first, and the boundary between ten lines, which stay still, and eleven, which alternate between two windows. They should also cover an empty reply after a full one, a repeated identical reply that keeps its position, and a reply that arrives after Show(false), which must update the text without starting the roll. Whether the pace feels right in the actual panel is something to judge by eye.

@@ -5,11 +5,13 @@
  * UIDataManager.Instance and then redraw. GuildDetailMediator opens the GuildDetailView panel on a
  * notification and picks which sub-view it shows. MyGuildView shows the player's own guild and
  * drives leaving, dissolving and icon or description edits through chains of MsgBox confirmations.
+ * GuildNoticeRoller moves that panel's announcement label through the whole announcement list.
  * GuildSkillView lists science cards whose levels live in a dictionary that server callbacks
  * update.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PureMVC.Patterns;
 using UnityEngine;
 
@@ -234,10 +236,17 @@
     private int iconCode = 101205;
 
     /// <summary>
-    /// Rolling buffer of announcement lines, capped at maxCount entries by addTxt.
+    /// Every announcement line of the latest reply, in the order the server returned them.
     /// </summary>
     List<string> winsStrArr = new List<string>();
+    /// <summary>
+    /// Number of announcement lines visible at once; longer lists are rolled through this window.
+    /// </summary>
     private int maxCount = 10;
+    /// <summary>
+    /// Writes winersLab and moves it through the lines while the panel is shown.
+    /// </summary>
+    private GuildNoticeRoller noticeRoller;
 
     public MyGuildView(GameObject go)
         : base(go)
@@ -259,6 +268,7 @@
         guildShade = mTrans.Find("GuildInfo/Icon/Shade").GetComponent<UISprite>();
         guildIcon = mTrans.Find("GuildInfo/Icon/Icon").GetComponent<UISprite>();
         winersLab = mTrans.Find("GuildMsg/Conent").GetComponent<UILabel>();
+        noticeRoller = GuildNoticeRoller.Get(winersLab, maxCount);
 
         mainCharLab = mTrans.Find("GuildInfo/MainChar").GetComponent<UILabel>();
         guildJob = mTrans.Find("MyInfo/Job").GetComponent<UILabel>();
@@ -284,8 +294,8 @@
     }
 
     /// <summary>
-    /// On show, redraws from the cached guild config if there is one, then always requests the
-    /// announcement list again.
+    /// On show, redraws from the cached guild config if there is one, lets the announcements roll
+    /// and always requests the announcement list again. On hide, the announcements stop rolling.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -298,7 +308,13 @@
             }
            
             
+            // Lines from an earlier show go on rolling until the new reply arrives.
+            noticeRoller.Play();
             showGainRewadMenbers();
+        }
+        else
+        {
+            noticeRoller.Stop();
         }
     }
 
@@ -488,46 +504,184 @@
     //滚动公告  
     private void showGainRewadMenbers()
     {
-        // A null ShowStr empties the label; otherwise the buffer is cleared and rebuilt from the
-        // returned lines, so repeated shows do not pile up old lines.
+        // The buffer is cleared and rebuilt from each reply, so repeated shows do not pile up old
+        // lines. A null or empty ShowStr leaves it empty, and the roller then empties the label.
+        // A reply that arrives after the panel is hidden updates the text but starts no rolling.
         Cmds1.GetSociatyShowList(delegate(SociatyShowListConfig data)
         {
             
-            if (data.ShowStr == null)
+            winsStrArr.Clear();
+            if (data.ShowStr != null)
             {
-                winersLab.text = string.Empty;
-            }
-            else
-            {
-                winsStrArr.Clear();
                 foreach (string st in data.ShowStr)
                 {
                     addTxt(st);
-
                 }
             }
+            noticeRoller.SetLines(winsStrArr);
         });
     }
 
     /// <summary>
-    /// Appends a line, drops the oldest once the count passes maxCount, and rebuilds the label text
-    /// with each line followed by a newline; the 11th line added pushes out the 1st, leaving 10.
+    /// Appends a line to the buffer. Nothing is dropped here: the roller decides which maxCount
+    /// lines are visible at any moment.
     /// </summary>
     void addTxt(string value)
     {
         winsStrArr.Add(value);
-        if (winsStrArr.Count > maxCount)
-            winsStrArr.RemoveAt(0);
-
-        string str = string.Empty;
-        foreach(string iStr in winsStrArr)
-        {
-            str += iStr + "\n";
-        }
-        winersLab.text = str;
            
     }
 
+}
+/// <summary>
+/// Shows a list of announcement lines on a label through a window of fixed height. A list that fits
+/// the window stands still. A longer one starts on its last lines, returns to its first lines and
+/// then moves down one line at a time until it reaches the end again.
+/// </summary>
+public class GuildNoticeRoller : MonoBehaviour
+{
+    /// <summary>
+    /// Time the first and the last window stay, since each may be a full block of unread lines.
+    /// </summary>
+    private const float HoldSeconds = 5f;
+    /// <summary>
+    /// Time every window in between stays; each of them brings in only one new line.
+    /// </summary>
+    private const float StepSeconds = 2f;
+
+    /// <summary>
+    /// Own copy of the lines, so the caller can reuse its list for the next reply.
+    /// </summary>
+    private readonly List<string> lines = new List<string>();
+    private UILabel label;
+    private int windowSize;
+
+    /// <summary>
+    /// Index of the line at the top of the window, from 0 to LastTop.
+    /// </summary>
+    private int top;
+    private float waited;
+    private bool playing;
+
+    /// <summary>
+    /// Returns the roller on the label's GameObject, adding one if there is none. It is stopped
+    /// until Play is called.
+    /// </summary>
+    public static GuildNoticeRoller Get(UILabel label, int windowSize)
+    {
+        GuildNoticeRoller roller = label.gameObject.GetComponent<GuildNoticeRoller>();
+        if (roller == null)
+        {
+            roller = label.gameObject.AddComponent<GuildNoticeRoller>();
+        }
+        roller.label = label;
+        roller.windowSize = windowSize;
+        roller.top = roller.LastTop;
+        roller.Stop();
+        return roller;
+    }
+
+    /// <summary>
+    /// Top index at which the window shows the end of the list; 0 when every line fits. For
+    /// example, 12 lines in a window of 10 give 2.
+    /// </summary>
+    private int LastTop
+    {
+        get { return Mathf.Max(0, this.lines.Count - this.windowSize); }
+    }
+
+    /// <summary>
+    /// Replaces the lines and redraws the label. Different lines start from the end of the list;
+    /// the same lines again keep the current position, so a repeated reply causes no jump.
+    /// </summary>
+    public void SetLines(List<string> newLines)
+    {
+        if (!this.HasSameLines(newLines))
+        {
+            this.lines.Clear();
+            this.lines.AddRange(newLines);
+            this.top = this.LastTop;
+            this.waited = 0f;
+        }
+        this.Render();
+        this.RefreshRunning();
+    }
+
+    /// <summary>
+    /// Lets the window move; the current window first gets its full time.
+    /// </summary>
+    public void Play()
+    {
+        this.playing = true;
+        this.waited = 0f;
+        this.RefreshRunning();
+    }
+
+    /// <summary>
+    /// Halts the window where it is. The text stays on the label.
+    /// </summary>
+    public void Stop()
+    {
+        this.playing = false;
+        this.RefreshRunning();
+    }
+
+    private void Update()
+    {
+        this.waited += Time.deltaTime;
+        if (this.waited < this.GetWaitSeconds())
+        {
+            return;
+        }
+        // One window per frame at most, so a long frame never skips lines.
+        this.waited = 0f;
+        this.top = this.top >= this.LastTop ? 0 : this.top + 1;
+        this.Render();
+    }
+
+    private float GetWaitSeconds()
+    {
+        return this.top == 0 || this.top == this.LastTop ? HoldSeconds : StepSeconds;
+    }
+
+    /// <summary>
+    /// Unity calls Update only on an enabled component, so a stopped roller or a list that fits
+    /// the window costs nothing per frame.
+    /// </summary>
+    private void RefreshRunning()
+    {
+        this.enabled = this.playing && this.LastTop > 0;
+    }
+
+    private bool HasSameLines(List<string> newLines)
+    {
+        if (this.lines.Count != newLines.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < newLines.Count; i++)
+        {
+            if (this.lines[i] != newLines[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the visible lines, each followed by a newline; no lines give an empty label.
+    /// </summary>
+    private void Render()
+    {
+        StringBuilder text = new StringBuilder();
+        int end = Mathf.Min(this.lines.Count, this.top + this.windowSize);
+        for (int i = this.top; i < end; i++)
+        {
+            text.Append(this.lines[i]).Append("\n");
+        }
+        this.label.text = text.ToString();
+    }
 }
 /// <summary>
 /// PureMVC mediator that opens and closes the GuildDetail panel in response to notifications and
